The random teleport handicap takes a minimum distance that enemies should keep from the player, but it does not always respect it. When no sampled floor point is far enough away, the enemy is still moved to the last one tried, which can be right next to the player.

An enemy should never be teleported to a point within that distance. If the chosen enemy has nowhere suitable to go, another active enemy should get the turn. If none has, nobody moves, no teleport effect plays, and the next attempt comes after the usual full interval.

The handicap is configured with three values, and the header comment calls the third the minimum distance kept from the player. The sampling loop is the only place where that promise can be kept. It asks GetFloorPoint for up to 20 points around the enemy and breaks on the first whose distance to the player is greater than distanceFromPlayer. What it lacks is any memory of whether it broke out or simply ran dry.

When it runs dry, pos still holds the twentieth sample, and SetPosition receives it unconditionally. The comment above the loop even says so: the last sampled point is used anyway. So the minimum is only a preference, and it gives way exactly when the surroundings are tight. A player in that situation sees an enemy appear on top of them, which is what the setting is there to prevent.

Take a minimum of 5 and an enemy whose twenty samples all lie 3 units from the player. The present loop rejects each of them, ends, and places the enemy at 3 units. This need not be bad luck. If the enemy stands 1 unit from the player and the range is 2, no point within that range can be more than 3 units from the player, assuming GetFloorPoint treats its second argument as a radius, which it probably does. In that setup every attempt on that enemy falls through to the rejected point.

The smallest remedy would be to return when the loop finds nothing. That keeps the distance, but the turn is then lost whenever the random pick lands on a hemmed-in enemy, even if others in the wave could move perfectly well. Raising the number of samples does not help either, because in the second example no sample can ever qualify. Picking the farthest of the rejected samples would be kinder than picking the last, yet it still breaks the minimum.

So I let the turn pass on. The first candidate is still drawn with Random.Range over the whole list, so when that enemy has a suitable point the choice of enemy is as random as it is today. From there I walk the list once, wrapping around with a modulo, and stop at the first enemy that gets a destination. With three enemies and a first index of 2, the order is 2, 0, 1. Nobody is tried twice and the walk always ends.

Walking by index also means I do not remove failed candidates from the list. GetActiveEnemies may well hand out the wave manager's own list, and taking entries out of it could make living enemies vanish from the wave's bookkeeping. The cost is that later candidates follow list order instead of being drawn afresh, so the enemy listed after a stuck one is slightly favoured. For a fallback that seems acceptable.

The departure effect needs attention too. At present it plays before any point is sampled, which is harmless while a move always follows. Once a candidate can be turned down, that order would show a teleport puff on an enemy that stays put, and possibly on several in a row. The search therefore has to finish first, and only then do the departure effect, the move and the arrival effect run together. The arrival effect keeps reading the enemy's position after SetPosition, as it does now, in case that call adjusts the point. Both effects share one small helper, so a successful teleport still requests exactly two particle systems.

With the first example under the new logic, the enemy with twenty points at 3 units is passed over and stays where it is. If the next one gets a sample at 7 units, it moves there and the two effects mark its old and new spots. If every active enemy fails, the method ends with no move and no effect. The comparison stays strict, so a point at exactly 5 units is still refused, as the loop refuses it today.

The countdown logic can stay as it is. FixedUpdate sets timer back to teleportTime after the call whatever happened, so a turn in which nobody could move waits a full interval. That is also what I want for cost: the worst case is now 20 samples per active enemy, so ten stuck enemies mean 200 floor queries in one step. Retrying that every physics step would be a poor trade, while once per interval should be tolerable. The comment there only mentions the case of no enemy being found, so it has to cover this one as well, and the header should state the firm rule.

The player's position can be read once per attempt instead of once per sample, since everything happens inside one call and nothing moves the player in between. Sampling, range and both boolean arguments to GetFloorPoint remain as they are. The serialized teleportPS field must keep its name, because the quest tests wire a prefab to it by that string; only the local variable that shadows it goes away.

A test should pin down four things. An enemy whose samples are all too close must keep its position. A second enemy with a suitable point must move in its place, whichever of the two is drawn first. When nobody qualifies, no particle system should be requested at all, and no new attempt should come before a full interval has passed. Finally, an ordinary teleport should still place one effect at the departure point and one at the arrival point, with the landing farther from the player than the minimum.

@@ -3,7 +3,8 @@
  * every teleportTime seconds. It plays a teleport effect from the particle manager at both the
  * departure and the arrival spot. The three values come from challengeData[id].variables in order:
  * interval, teleport range and the minimum distance kept from the player. Wave start arms and
- * resets the countdown; wave end stops it.
+ * resets the countdown; wave end stops it. No enemy is ever moved to a point within the minimum
+ * distance: an enemy without a suitable point passes its turn on, and if none has one nobody moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,8 @@
             if (timer < 0)
             {
                 TeleportRandomEnemy();
-                // The countdown resets even when no enemy was found, so an empty wave waits a full
-                // interval before trying again.
+                // The countdown resets even when no enemy was found or none had a suitable point,
+                // so an attempt without a teleport also waits a full interval before trying again.
                 timer = teleportTime;
             }
         }
@@ -59,32 +60,53 @@
 
     private void TeleportRandomEnemy()
     {
-        ParticleManager partMan = RunManager.Instance.GetParticleManager();
         List<EnemyBehaviour> enemyList = WorldManager.Instance.GetWaveManager().GetActiveEnemies();
         if (enemyList == null || enemyList.Count == 0) return;
 
-        EnemyBehaviour teleportedEnemy = enemyList[Random.Range(0, enemyList.Count)];
+        Vector3 playerPos = RunManager.Instance.GetActivePlayer().GetPosition();
+        // Starts at a random enemy and walks the list once, wrapping around, until one of them has
+        // a suitable point. The list itself is left untouched, as it may belong to the wave manager.
+        int firstIndex = Random.Range(0, enemyList.Count);
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            EnemyBehaviour enemy = enemyList[(firstIndex + i) % enemyList.Count];
+            Vector3 destination;
+            if (TryFindTeleportPoint(enemy.GetPosition(), playerPos, out destination))
+            {
+                TeleportEnemy(enemy, destination);
+                return;
+            }
+        }
+    }
 
-        ParticleSystem teleportPS = partMan.GetParticleSystem(teleportPSId);
-        teleportPS.gameObject.transform.position = teleportedEnemy.GetPosition();
-        teleportPS.Play();
+    private void TeleportEnemy(EnemyBehaviour enemy, Vector3 destination)
+    {
+        PlayTeleportEffect(enemy.GetPosition());
+        enemy.SetPosition(destination);
+        PlayTeleportEffect(enemy.GetPosition());
+    }
 
-        Vector3 pos = default(Vector3);
-        // Up to 20 samples look for a point farther than distanceFromPlayer from the player. If
-        // none qualifies, the last sampled point is used anyway.
+    // Up to 20 samples look for a point farther than distanceFromPlayer from the player. If none
+    // qualifies, the result is false and point is just the starting position.
+    private bool TryFindTeleportPoint(Vector3 from, Vector3 playerPos, out Vector3 point)
+    {
         for (int i = 0; i < 20; i++)
         {
-            pos = WorldManager.Instance.GetFloorPoint(teleportedEnemy.GetPosition(), teleportDistance, true, true);
-            if (Vector3.Distance(RunManager.Instance.GetActivePlayer().GetPosition(), pos) > distanceFromPlayer)
+            point = WorldManager.Instance.GetFloorPoint(from, teleportDistance, true, true);
+            if (Vector3.Distance(playerPos, point) > distanceFromPlayer)
             {
-                break;
+                return true;
             }
         }
-        teleportedEnemy.SetPosition(pos);
+        point = from;
+        return false;
+    }
 
-        teleportPS = partMan.GetParticleSystem(teleportPSId);
-        teleportPS.gameObject.transform.position = teleportedEnemy.GetPosition();
-        teleportPS.Play();
+    private void PlayTeleportEffect(Vector3 position)
+    {
+        ParticleSystem effect = RunManager.Instance.GetParticleManager().GetParticleSystem(teleportPSId);
+        effect.gameObject.transform.position = position;
+        effect.Play();
     }
 
     private void OnWavesStarted(OnWavesStarted eventData)
